Two rules about passes are hard to read where they stand. Whether a prologue can run offline is a double negative nested inside a larger condition, and how a layer becomes a compilable source is buried in the line that gathers all sources. Make each rule readable on its own, with its unobvious cases explained, so they can be checked safely. Results, source names and errors must stay exactly as they are.

Wanted answers three questions in one expression: does the game have a prologue, is there a backend, and if not, can every prologue pass do without one. The last part is the awkward one. It asks that all ids resolve to something that is not a pass with a non-empty Author, so the reader has to undo a negated pattern inside an All before seeing the real rule: one authoring pass is enough to hold the prologue back when offline. It also hides a decision, because FirstOrDefault gives null for an id that names no pass, and null quietly counts as runnable.

I want that rule stated positively in a private helper that resolves each prologue id and asks whether any of the results has an Author. Wanted then reads as an empty-prologue check followed by "there is a backend, or none is needed". Take a prologue of "intro" and "gloss" where only "gloss" has an Author, with no backend. Today "intro" passes the test, "gloss" fails it, All is false and so is Wanted. With the helper, Any is true at "gloss", its negation is false, and Wanted is false again. With a backend both forms give true without looking at the passes. An id with no matching pass still does not block, and the comment can now say so. I prefer passing the whole game to the helper over passing one id, since the question concerns the prologue and the lookup belongs with it.

The loading code has the same trouble on a smaller scale. One line concatenates the sources, numbers the layers and formats each layer's file name, and nothing says why the number is there. It matters: two layers of the pass "intro" become pass.0.intro.drama and pass.1.intro.drama, and without the position they would share a name. Turning a layer into a source deserves its own small method, used as the indexed selector, so the position still starts at 0 and follows layer order. The two "intro" layers therefore get the same two names as before, placed after the cartridge's own sources. The compiler's problem text probably mentions these names, which is one more reason to keep the format untouched.

I considered pulling the compile and its success check out as well, but they are already plain statements and are used once here, so moving them would only add a hop. The refusal still throws FormatException with the first problem, and the check for missing sources still comes before any of this.

No caller has to change: both helpers are private and the public signatures hold. The existing tests already expect Wanted to be true with a backend and false offline for an authoring prologue. Worth pinning besides are an empty prologue with a backend, which gives false, an offline prologue whose passes have no Author, which gives true, an offline prologue with an unknown id, which also gives true, and a load with the same pass layered twice.

@@ -20,8 +20,19 @@
     /// starts as authored.
     /// </summary>
     public static bool Wanted(GameManifest game, TalkyGameServices talky)
-        => game.Prologue.Count > 0 && (talky.HasBackend
-            || game.Prologue.All(id => game.Passes.FirstOrDefault(p => p.Id == id) is not { Author.Length: > 0 }));
+    {
+        if (game.Prologue.Count == 0) return false;
+        return talky.HasBackend || !PrologueNeedsBackend(game);
+    }
+
+    /// <summary>
+    /// Whether any pass in the prologue authors through the LLM. An id that names no pass asks for
+    /// nothing, so it does not hold the prologue back.
+    /// </summary>
+    private static bool PrologueNeedsBackend(GameManifest game)
+        => game.Prologue
+            .Select(id => game.Passes.FirstOrDefault(p => p.Id == id))
+            .Any(pass => pass is { Author.Length: > 0 });
 
     /// <summary>The layers a recording was played with, in the order they were logged.</summary>
     public static IReadOnlyList<PassLayer> FromEpisode(Episode episode)
@@ -37,11 +48,18 @@
     {
         if (sources.Count == 0)
             throw new InvalidOperationException($"'{name}' has no .drama sources to lay passes over");
-        var all = sources.Concat(layers.Select((layer, i) => new DramaSource($"pass.{i}.{layer.Pass}.drama", layer.Source))).ToList();
+        var all = sources.Concat(layers.Select(AsSource)).ToList();
         var cartridge = DramaCompiler.CompileCartridge(all, name);
         if (!cartridge.Succeeded) throw new FormatException(cartridge.Problems[0].ToString());
         return (cartridge, CartridgeJson.Load(cartridge.Canonical(), name, assets));
     }
+
+    /// <summary>
+    /// A layer as a source file of its own. Its position among the layers is part of the name, so
+    /// two layers of the same pass stay apart.
+    /// </summary>
+    private static DramaSource AsSource(PassLayer layer, int position)
+        => new DramaSource($"pass.{position}.{layer.Pass}.drama", layer.Source);
 
     /// <summary>The game a recording was played in: the bundle's own, or rebuilt with its layers.</summary>
     public static GameManifest GameFor(Bundle bundle, Episode episode)
